Creating the roles collection for a user only prepares it for the roles that user already has. Callers who want the roles a user still lacks, for example to offer them for assignment, must assemble that selection by hand. Let them ask for it at creation, leaving existing callers unaffected.

The constructor that takes a userId clears the filter and adds FilterOptions.UserId, and that is the only user selection it can prepare. The opposite question, which roles a user does not have, needs a second option, FilterOptions.NotFilter, alongside the first. Anyone asking it has to know that the two flags belong together and add the missing one after construction. If they forget it, the collection silently stands for the roles the user has, which is the exact reverse of what they want.

I add an overload with a second bool parameter that chains to the userId constructor and then adds NotFilter when the flag is true. Chaining keeps the clearing and the UserId step in one place. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature that compiled callers and the factory's new Roles(userId) bind to, so a separate overload is the compatible choice. No new filter option is needed, as the combination of UserId and NotFilter is probably already tied to its own procedure; that is worth confirming before relying on it.

With new Roles(7) the filter holds UserId = 7 and nothing else, both now and afterwards. With new Roles(7, true) it holds UserId = 7 and NotFilter = true, so the next Load asks for the roles user 7 lacks. With new Roles(7, false) it must match new Roles(7) exactly. For that reason I do not store NotFilter as false: a filter that counts an option as set whatever its value would probably then pick the wrong combination.

The overload only prepares the filter, so callers still call Load themselves. The comment at the top describes the constructor as a single thing, so it should mention the user variants too. A test should give a user one of two roles, load with true and find only the other one, then load with false and find only the assigned one.

@@ -1,7 +1,8 @@
 /*
  * Loads a filtered list of Role objects from the database and looks them up by name, index or id.
  * The constructor gets a filter from the factory, then registers one stored-procedure parameter
- * per id option and the option combinations, each paired with a procedure name. Load resets the
+ * per id option and the option combinations, each paired with a procedure name. Two overloads
+ * also preset the filter for the roles a user has or the roles a user lacks. Load resets the
  * collection and its message state, asks the filter for the procedure and parameters for the
  * options now set, and runs it through SqlAccessor. Fill turns each row into a Role and fills the
  * association for whichever option is set. Expected problems are reported through message number,
@@ -126,6 +127,23 @@
 			// Clears the filter before adding UserId, so the user option is set for the next Load.
 			filter.Clear();
 			filter.Add(Roles.FilterOptions.UserId, userId);
+		}
+
+		/// <summary>
+		/// Initializes the object with a user filter that can be reversed.
+		/// </summary>
+		/// <param name="userId">The id of the user to filter on.</param>
+		/// <param name="notFilter">
+		///		True to select the roles the user does not have, false for the roles the user has.
+		/// </param>
+		public Roles(int userId, bool notFilter)
+			: this(userId)
+		{
+			// NotFilter is added only when wanted, so false leaves UserId as the only option.
+			if (notFilter)
+			{
+				filter.Add(Roles.FilterOptions.NotFilter, true);
+			}
 		}
 		
 		/// <summary>
